The two native flag enums name their members by bit position, but neither covers the whole 32-bit word. The style flags skip position 23. The extended flags leave more positions unnamed, and their scattered order hides which ones. A value with an unnamed bit set prints as a bare decimal number instead of a list of bits, and that bit cannot be tested, set or parsed by name. Every position should be available by name in both enums, with existing names and values unchanged. Text output changes only for values that contain a previously unnamed bit.

Both NativeStyleFlags and NativeExtendedFlags are [Flags] enums over uint, and both use a plain naming scheme: BitN stands for the value with only bit N set. That scheme promises that a position can be turned into a name and back without looking anything up. The promise only holds if every position is declared, and in both enums some are not.

In NativeStyleFlags the gap is a single one. Bit22 is 0x00400000 and the next member is Bit24 at 0x01000000, so 0x00800000 has no name. The positions around it are all declared, up to Bit31 at 0x80000000, so this looks like an omission, not a deliberate boundary.

NativeExtendedFlags is worse and harder to see. It declares fourteen members in no numeric order, in decimal, broken up by blank lines. Once I sort them, they cover positions 0 to 9, then 11, 12, 13 and 15. Positions 10 and 14 are missing in the middle, and so is everything from 16 to 31. That makes eighteen positions without a name in a type that is 32 bits wide.

The consequence is more than cosmetic, because the runtime treats a flags enum differently when a value contains a bit it cannot name. Enum.ToString does not print the part it knows and then the remainder. It gives up on names for the whole value and returns the decimal number. One missing member therefore spoils the text of every combination that includes that bit, including the bits that do have names.

Take a style value of 0x10C00000, which has bits 22, 23 and 28 set. Under the present declarations ToString returns "281018368", even though Bit22 and Bit28 both exist. Once Bit23 is declared, the same value prints as "Bit22, Bit23, Bit28". For the extended flags, 0x00000401 prints today as "1025", and with position 10 named it prints as "Bit0, Bit10".

Masks built from names suffer in the same way. If I OR together every named style member today, I get 0xFF7FFFFF, so code that uses the names to describe the full word silently drops bit 23. For the extended flags the same exercise gives 0x0000BBFF. With all positions declared, both come to 0xFFFFFFFF. Clearing or testing bit 23 by name is also impossible at present; it takes a cast from a raw number, which is exactly what the enum is meant to avoid.

For NativeStyleFlags the remedy is simply to declare Bit23 = 0x00800000 in its place between its neighbours. Nothing else in its member list needs to move, since the rest is already ascending and in eight-digit hexadecimal.

For NativeExtendedFlags I could slip the missing members in among the existing ones, but the disorder is what makes the gaps easy to miss, and it would go on hiding a future mistake. I prefer to declare the list in ascending order and in the same hexadecimal notation as the style flags. A missing or duplicated position then stands out at a glance, and the two enums can be compared row by row.

Reordering and changing notation are safe here because every member has an explicit value, so none depends on the one before it. I check each of the fourteen against its old decimal: 64 is 0x40, 512 is 0x200, 2048 is 0x800, 8192 is 0x2000, 32768 is 0x8000, and so on. Enum.GetNames and Enum.GetValues order their results by value and not by declaration, so moving members does not disturb those either. They simply return more entries.

One alternative is to leave the types alone and write a formatter that prints unknown bits by position. That would mend the text but not the missing names, and each place that prints such a value would have to remember to use it. Another is to name only the positions that the native side is known to define. These names make no claim about meaning, though, so a partial list tells the reader nothing except that something is absent. Declaring a position does not say that the operating system gives it a purpose, and I want the comment on each enum to say so.

I am not introducing a named zero member. A value of zero prints as "0" today and still does, because giving it a name would change the text of a value that has no unnamed bit, and the problem does not call for that. The underlying type also stays uint, so size and marshalling are unaffected wherever these enums are passed to native code.

Both enums carry a GeneratedCode attribute naming CsWin32. I leave it in place, since analysis tools may treat the types differently because of it and that is a separate question. It does mean that replacing these declarations from tool output could bring the gaps back, which is one more reason for the comment to state that all 32 positions are meant to be declared.

For existing callers, any use of a present member compiles and gives the same number. A cast such as (NativeStyleFlags)0x00800000 still works and now equals Bit23. The differences someone could notice are that ToString lists names for values that used to fall back to a number, Enum.IsDefined accepts the newly named single bits, and Enum.Parse accepts their names instead of throwing. Code that compares the decimal text of such a value would see a change, but I think that is improbable, and it still has to be checked by a search.

A test should pin the scheme itself and not a handful of samples. For each enum, it loops over positions 0 to 31 and asserts that the name for 1u shifted left by the position is "Bit" followed by that position, then asserts that there are exactly 32 values. That catches a gap, a swapped value and a duplicate together. The two combined values above, 0x10C00000 and 0x00000401, make good examples of the formatted text, and a zero case confirms that "0" is unchanged. The enums are internal, so the test project probably needs access to the assembly's internals.

@@ -133,6 +133,11 @@
         void NotifyGanttCleared();
     }
 
+    /// <summary>
+    /// The bits of a native style word, named by position: BitN has only bit N set. All 32
+    /// positions are declared, so that any combination can be tested and formatted by name;
+    /// a name does not imply that the platform gives the bit a meaning.
+    /// </summary>
     [Flags]
     [System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.269+368685089b.RR")]
     enum NativeStyleFlags : uint
@@ -160,6 +165,7 @@
         Bit20 = 0x00100000,
         Bit21 = 0x00200000,
         Bit22 = 0x00400000,
+        Bit23 = 0x00800000,
         Bit24 = 0x01000000,
         Bit25 = 0x02000000,
         Bit26 = 0x04000000,
@@ -177,27 +183,46 @@
         internal NativeSize Second;
     }
 
+    /// <summary>
+    /// The bits of a native extended flags word, named by position: BitN has only bit N set.
+    /// All 32 positions are declared, in ascending order, so that any combination can be tested
+    /// and formatted by name; a name does not imply that the platform gives the bit a meaning.
+    /// </summary>
     [Flags]
     [System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.269+368685089b.RR")]
     enum NativeExtendedFlags : uint
     {
-        Bit6 = 64u,
-        Bit7 = 128u,
-
-        Bit13 = 8192u,
-        Bit5 = 32u,
-
-        Bit12 = 4096u,
-
-        Bit11 = 2048u,
-        Bit15 = 32768u,
-        Bit3 = 8u,
-        Bit4 = 16u,
-
-        Bit9 = 512u,
-        Bit2 = 4u,
-        Bit0 = 1u,
-        Bit1 = 2u,
-        Bit8 = 256u,
+        Bit0 = 0x00000001,
+        Bit1 = 0x00000002,
+        Bit2 = 0x00000004,
+        Bit3 = 0x00000008,
+        Bit4 = 0x00000010,
+        Bit5 = 0x00000020,
+        Bit6 = 0x00000040,
+        Bit7 = 0x00000080,
+        Bit8 = 0x00000100,
+        Bit9 = 0x00000200,
+        Bit10 = 0x00000400,
+        Bit11 = 0x00000800,
+        Bit12 = 0x00001000,
+        Bit13 = 0x00002000,
+        Bit14 = 0x00004000,
+        Bit15 = 0x00008000,
+        Bit16 = 0x00010000,
+        Bit17 = 0x00020000,
+        Bit18 = 0x00040000,
+        Bit19 = 0x00080000,
+        Bit20 = 0x00100000,
+        Bit21 = 0x00200000,
+        Bit22 = 0x00400000,
+        Bit23 = 0x00800000,
+        Bit24 = 0x01000000,
+        Bit25 = 0x02000000,
+        Bit26 = 0x04000000,
+        Bit27 = 0x08000000,
+        Bit28 = 0x10000000,
+        Bit29 = 0x20000000,
+        Bit30 = 0x40000000,
+        Bit31 = 0x80000000,
     }
 }
